When the game-over close in csGameOver runs more than once on the same object, the result and mission panels of the earlier close stay on screen and a second pair is built beside them. A repeated close should start clean. The earlier panels go away as it begins, and an earlier close that is still waiting to build its panels gives way to the newer one, so only one pair is ever present. Asking for the mission panel while no panels exist should do nothing rather than fail. A single close must look the same as today.

startClose is written with repetition in mind. Its own comment says the count is reset so that a repeated close counts from zero again, and that part works: endClose increments m_iCloseCount, the second call reaches two, and startResult runs again. What nobody resets is the outcome of the previous run. startResult waits 0.1 seconds, instantiates pfGameResult, stores it in gameResult and parents it to this object. On a second close the field is simply overwritten, and the earlier object stays a child of this transform with nothing here pointing to it any more.

An example makes the effect plain. The first close puts a result panel at (0, -270, -4). The player moves on, showMissionPanel runs, and that panel slides to a y of 232. A second close then builds another result panel at -270, while the first is still parked at 232. The next showMissionPanel moves only the new one, and it ends at 232 too, on top of its predecessor. The header says startResult builds both panels, so the mission panel is duplicated in the same way. With the new lines, the panel at 232 is destroyed when the second startClose begins, and the one built at -270 is the only result panel left.

The obvious small remedy is to destroy the old pair inside startResult, just before the new pair is made. That would stop the stacking, but the old result panel would stay up, and probably clickable, through the whole of the new close. I prefer to clear things in startClose, right after its end-of-frame wait and before the game layer is released, because that is where a new close really begins. Hiding the old panels and reusing them is another possibility, but they would need their position, and whatever initPanel sets up, put back to a fresh state. Building new ones is what the class already does.

Clearing at the start leaves one gap that I have to close. If the second startClose arrives while the first is inside the 0.1 second wait of startResult, there are no panels to remove yet. The first build would wake up a moment later and add its pair, and the second close would add its own after that. So the cleanup also has to stop a waiting startResult. For that, endClose starts it by name, since StopCoroutine with a string only acts on coroutines started with a string. The header describes showMissionPanel as started by name too, so this is no new habit for the class.

In that second example, the present code ends with two result panels: one from the first build, which nothing cancels, and one from the second. With the new lines the first build is stopped during its wait and never reaches Instantiate, so only the second close produces panels. Whatever else startResult does after its wait is skipped for the abandoned close as well, which is right, since that close never gets to present anything.

Removing the panels early has a consequence for showMissionPanel. Today its comment says it must not run before startResult, and once a first close has finished, gameResult stays set as far as this class is concerned. After my change both fields are null from the start of a repeated close until the new pair is built, so a request in that interval would fail on gameResult.transform. The old result panel can have such a request waiting for the end of the very frame in which startClose clears the panels. I therefore let showMissionPanel finish quietly when either panel is missing. The request is not remembered, because new panels should open on the result and not slide away at once.

That check also covers a call made before any close at all, which throws at present and will now do nothing. It is a visible difference, but a benign one, as there is nothing to slide. When both panels exist, the check passes and the slide to 232 over 0.5 seconds goes ahead untouched.

The public methods keep their names and signatures, and endClose still acts only when the count is exactly two. The tests add csGameOver to a bare GameObject, and that still works: on a fresh component there is no build to stop and both fields are null, so the cleanup touches nothing.

A play mode test should run two closes in full and check that exactly one result panel and one mission panel remain under the object, and that they are the later ones. Another should begin the second close during the 0.1 second wait and expect the same single pair. A third should call showMissionPanel with no panels built and expect no exception. A plain single close followed by the slide is worth pinning too, so that the ordinary path is seen to hold.

@@ -5,6 +5,10 @@
  * startResult builds both panels as children of this object. The result panel is handed this
  * component so that it can later start showMissionPanel by name, which slides the two panels
  * apart.
+ *
+ * A close can be repeated on the same object. Each startClose first clears what an earlier close
+ * left behind, both its panels and a build still waiting in startResult, so that only one result
+ * panel and one mission panel are present at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,9 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
+		// The panels of an earlier close must not stay up while this one runs.
+		clearLastClose();
+
 		GameObject gMgr = GameObject.FindGameObjectWithTag("GAME_MGR");
 		gMgr.SendMessage("releaseGameLayer", SendMessageOptions.DontRequireReceiver);
 
@@ -36,6 +43,29 @@
         endClose();
 	}
 	
+	// Takes back what an earlier close left on this object. On the first close there is nothing to
+	// take back and this does nothing.
+	void clearLastClose()
+	{
+		// The earlier close may still be in the wait at the top of startResult. Without this it
+		// would add its panels after the ones below have been removed.
+		StopCoroutine("startResult");
+
+		removePanel(ref gameResult);
+		removePanel(ref mission);
+	}
+
+	void removePanel(ref GameObject panel)
+	{
+		if ( panel != null )
+		{
+			Destroy(panel);
+		}
+
+		// Destroy is delayed, so the field is cleared here for showMissionPanel to see at once.
+		panel = null;
+	}
+
 	public void endClose()
 	{
         m_iCloseCount++;
@@ -44,7 +74,8 @@
         // once per close.
         if ( m_iCloseCount == 2 )
         {
-			StartCoroutine(startResult());
+			// Started by name, because clearLastClose can only stop it by name in that case.
+			StartCoroutine("startResult");
         }
 	}
 	
@@ -52,6 +83,8 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		
+		// No panels of an earlier close are left here: the count only starts again in startClose,
+		// which has removed them by then.
 		gameResult = (GameObject)Instantiate(Resources.Load("Prefabs/gameOver/pfGameResult"));
 		gameResult.transform.parent = this.transform;
 		gameResult.transform.localPosition = new Vector3(0, -270, -4);
@@ -73,7 +106,14 @@
 	public IEnumerator showMissionPanel()
 	{
 		yield return new WaitForEndOfFrame();
-		// Both panels are set in startResult, so this must not run before it.
+		// Both panels are set in startResult and are gone again from the start of a repeated close
+		// until its own panels are built. There is nothing to slide then, and the request is not
+		// kept for the new panels, which open on the result.
+		if ( gameResult == null || mission == null )
+		{
+			yield break;
+		}
+
 		Vector3 pos = gameResult.transform.localPosition;
 		pos.y = 232;
 		TweenPosition.Begin(gameResult, 0.5f, pos).method = UITweener.Method.EaseInOut;
